The supermarket grass patrol andon setting still spells its simple members in the old long form. The default value getter is a nested block squeezed onto one line, with the field it depends on trailing underneath and no access modifier. The andon id and andon reference wrap single calls in return blocks, and the notes on how they are stored sit inside the bodies, where documentation tooltips don't show them. Please bring these members to the current concise C# style and make the notes part of the documentation. Names, types, accessors and behaviour must stay exactly the same.

The members I want to tidy do very little. DefaultValue returns a field, and the two properties each forward to one getter call and one setter call. The way they are written hides that. DefaultValue has braces nested inside braces on a single line, and MarketPatrolInspAndonId and MarketPatrolInspAndon wrap one call per accessor in a block, with a return keyword on the read side. None of it is wrong, but a reader has to look past the punctuation to see that nothing else happens.

The comments have a related problem. In both properties the storage note is a plain comment placed above the getter, so it looks as if it belongs to the getter alone. For the id it names both GetRefNullableId and SetRefNullableId, so it really describes the whole property. Moving each note into a remarks element puts it at the right level and lets documentation tools pick it up. I can then link the id property with a see cref, which the compiler can check when documentation output is on. I leave the helper method names as plain text, since they are probably inherited and a link to them adds little.

For DefaultValue the tempting step is a get-only auto-property with an initializer, which would remove the field altogether. I decide against it because an auto-property that overrides must override every accessor of the base property. The base declaration probably has only a getter, but I would have to check that, and an expression body over the existing field carries no such condition. Keeping the field also keeps the name defaultValue for anything that inspects the object by reflection, unlikely as that is.

What I must avoid is writing the new expression directly after the arrow. With the present lines, reading DefaultValue twice on one config object gives the same MarketPatrolInspAndonConfigValue both times, because the instance is created once in the field initializer. An arrow followed by a constructor call looks almost identical but would hand out a new object on each read, so a value set on the first result would be missing from the second. With the arrow returning defaultValue, both reads still give the one instance, and the existing summary stays true.

I also put the field above the property and write private on it. A member without a modifier is already private in C#, so accessibility does not change, and neither does initialization order, since this class has only that one field initializer. Declaring the field first, with a short summary of its own, lets a reader meet the shared instance before the property that returns it.

For the two reference properties, an expression-bodied getter evaluates the same call with the same argument and the same conversion to the declared type. If the id is set to 12, the present setter passes MarketPatrolInspAndonIdProperty and 12 to SetRefNullableId, and the new one passes exactly those two arguments. If it is set to null, null goes through in both forms. The setter form is valid whether or not the helper returns something, because a call is allowed as the body of a void accessor. MarketPatrolInspAndon keeps the same pairing with GetRefEntity and SetRefEntity.

The one requirement to confirm is the language level. An expression body on a read-only property needs C# 6, and expression-bodied get and set accessors need C# 7. The project probably builds with a compiler that accepts both, but if it pins an older version the accessors would fail to compile, which shows up at once and not at run time. Nothing else has to move: property names, types, setters and the override all keep their signatures, so callers compile as they do today.

Since no behaviour changes, a test should pin down what a careless rewrite could break. The most useful check is that two reads of DefaultValue on one config object return the same reference. Beyond that, setting MarketPatrolInspAndonId to a number and then to null and reading it back each time covers both accessors of the id. Assigning an Andon and reading it back covers the other pair, in particular that each property still uses its own registered property and the two have not been swapped.

@@ -22,10 +22,14 @@
     public class MarketPatrolInspAndonConfig : ModuleConfig<MarketPatrolInspAndonConfigValue>
     {
         /// <summary>
+        /// The single default instance handed out by <see cref="DefaultValue"/>.
+        /// </summary>
+        private readonly MarketPatrolInspAndonConfigValue defaultValue = new MarketPatrolInspAndonConfigValue();
+
+        /// <summary>
         /// Every read of this config object returns the same default instance.
         /// </summary>
-        public override MarketPatrolInspAndonConfigValue DefaultValue { get { return defaultValue; } }
-        readonly MarketPatrolInspAndonConfigValue defaultValue = new MarketPatrolInspAndonConfigValue();
+        public override MarketPatrolInspAndonConfigValue DefaultValue => defaultValue;
     }
 
     /// <summary>
@@ -44,12 +48,14 @@
         /// <summary>
         /// 超市草巡检确认安灯维护项
         /// </summary>
+        /// <remarks>
+        /// Stored through GetRefNullableId and SetRefNullableId, keyed by
+        /// <see cref="MarketPatrolInspAndonIdProperty"/>.
+        /// </remarks>
         public double? MarketPatrolInspAndonId
         {
-            // Stored through GetRefNullableId and SetRefNullableId, keyed by
-            // MarketPatrolInspAndonIdProperty.
-            get { return GetRefNullableId(MarketPatrolInspAndonIdProperty); }
-            set { SetRefNullableId(MarketPatrolInspAndonIdProperty, value); }
+            get => GetRefNullableId(MarketPatrolInspAndonIdProperty);
+            set => SetRefNullableId(MarketPatrolInspAndonIdProperty, value);
         }
 
         /// <summary>
@@ -59,12 +65,14 @@
         /// <summary>
         /// 超市草巡检确认安灯维护项
         /// </summary>
+        /// <remarks>
+        /// The Andon is resolved through the reference property bound to
+        /// <see cref="MarketPatrolInspAndonIdProperty"/>.
+        /// </remarks>
         public Andon MarketPatrolInspAndon
         {
-            // The Andon is resolved through the reference property bound to
-            // MarketPatrolInspAndonIdProperty.
-            get { return GetRefEntity(MarketPatrolInspAndonProperty); }
-            set { SetRefEntity(MarketPatrolInspAndonProperty, value); }
+            get => GetRefEntity(MarketPatrolInspAndonProperty);
+            set => SetRefEntity(MarketPatrolInspAndonProperty, value);
         }
     }
 }
